A player who tries a language in the game can only do so by choosing it for good. Setting a language always saves it as the preference, so leaving the game in the middle of a trial brings it back next time in a language the player may not read. Let a settings screen show the game in a supported language without saving it, then either keep it or return to the one before. During the trial, queries for the current language and change notifications should reflect the language on screen. Unsupported languages are refused. Choosing a language directly works as it does today.

SetLocale is the only way here to put the game into another language on request, and the first thing it does is write the code to PlayerPrefs. Only afterwards does it compare that code with CurrentlyLoadedCulture.languageCode, change the language if they differ, and raise OnLocalizationChanged. Storing and showing are one step, so a screen that wants to show a language before the player commits to it has nothing suitable to call.

A caller could imitate a trial by remembering the old code, calling SetLocale with the new one, and calling SetLocale again to go back. That leaves the saved preference wrong for the whole trial. If the game closes in between, Start reads the tried code through GetCultureCode and applies it as though the player had chosen it.

Take a player with "en-GB" stored and loaded who looks at "ko". Under the present lines SetLocale("ko") stores "ko", loads it and raises the event with "ko". From then on CurrentLocale and GetCultureCode both return "ko", and nothing in the class remembers "en-GB". With the new lines, PreviewLocale("ko") loads the language and raises the same event, and both queries return "ko", but the stored value is still "en-GB". CancelPreview then loads "en-GB" and raises the event with "en-GB", while ConfirmPreview stores "ko".

I keep the trial as state in this class instead of adding a save flag to SetLocale. A flag would skip the write, but CurrentLocale reads PlayerPrefs directly, so it would go on naming the old language while the new one is on screen. IsHieroglyphLanguageActive is built on CurrentLocale and would give the wrong answer too. HelperUIView uses that answer to decide whether its label resizes text for best fit, so a trial of "ko" from "en-GB" would be laid out by the rule for English.

So a previewed code, when there is one, takes precedence in both CurrentLocale and GetCultureCode, and the PlayerPrefs read stays as the fallback in each. Without a preview the field is null and both expressions come down to the reads they make now. That includes their one difference: CurrentLocale gives an empty string when nothing is stored, and GetCultureCode gives "en-GB". Existing callers that never start a preview therefore get the same answers as before.

Going back needs more care than reading the stored code again. The stored code and the loaded language can disagree, for instance when the preference names a language the game no longer supports. SetLocale does not check support before it calls ChangeLanguage, and that call probably leaves the loaded language as it was in such a case. If cancelling asked for the unsupported code again, the player would probably stay stuck in the previewed language. I therefore record the code that is really loaded when a preview begins, and load exactly that one on cancelling.

The event should still carry the stored code on cancelling, since that is what SetLocale reports today even where the load achieves nothing. Suppose "fr" is stored but unsupported, and "en-GB" is what is loaded. After a preview of "ko", CancelPreview loads "en-GB" and raises OnLocalizationChanged with "fr". For listeners that matches what a plain SetLocale("fr") reports. This is why the shared step takes two values, the code to report and the code to load, which are equal in every other case.

A player will often step through several languages in a row. The remembered code must come from before the first of them, so it is recorded only when no preview is running. From "en-GB" to "ko" to "ja-JP" and then CancelPreview, the result is "en-GB" and not "ko". If the second request is for an unsupported culture, PreviewLocale returns false before touching anything, so the preview of "ko" simply continues. The support check is the same IsCultureSupported call the class already relies on in Start.

Order matters inside the preview as well. The previewed code is set before the language is loaded and before the event is raised, so a listener that reads CurrentLocale or asks IsHieroglyphLanguageActive in its handler gets the language it is being told about. CancelPreview clears the field first for the same reason. ConfirmPreview goes through SetLocale, which writes the preference and clears the preview before it notifies, so by then the stored and the current code agree.

SetLocale itself has to end a running preview. Otherwise a direct choice of "ja-JP" during a preview of "ko" would be stored and loaded while CurrentLocale still answered "ko". Clearing the field there settles it, and the direct choice wins. Confirming or cancelling with no preview running does nothing, so a settings screen can cancel whenever it closes without tracking whether a trial was started.

The preview field is static, because the two queries that consult it are static. That means it could outlive the component, for instance in the editor when statics are kept between play sessions. Start passes GetCultureCode to SetLocale, so a leftover preview would be written to PlayerPrefs as if it had been chosen, which is exactly what this feature is meant to prevent. Clearing the field just before that call keeps the startup path dependent on the stored preference alone.

I reuse OnLocalizationChanged for previews and do not add a second event. Texts that refresh on a language change probably listen to this one already, and a preview that left them in the old language would be useless. The cost is that AnalyticsListener also has a handler for this event, and it may treat a preview as a real choice. IsPreviewActive lets a listener tell the two apart, and the event's comment says so. Whether analytics should ignore previews still has to be checked before a screen starts using this.

Three existing comments need to follow, the one in CurrentLocale among them. The note on the hieroglyph list says matching is done against the stored preference, which is no longer the whole truth once CurrentLocale can return a previewed code. The remark in SetLocale about saving before the comparison should name the step where the comparison now happens. The overview at the top gets a sentence on previews so that the difference between showing and storing is clear from the start.

Tests should pin down the preference above all: after PreviewLocale("ko") the value under "Language" is unchanged, and if there was none, there is still none after cancelling. They should also cover two previews in a row followed by a cancel, an unsupported code returning false without raising the event, a confirm that stores the code, and SetLocale during a preview. One check on IsHieroglyphLanguageActive while previewing "ko" from "en-GB" guards the part most easily broken later. These need a LanguageManager with at least three languages available.

@@ -3,7 +3,9 @@
  * key, and keeps the chosen language in PlayerPrefs under "Language". Start first switches to
  * en-GB when that culture is supported, then applies the stored code through SetLocale. SetLocale
  * writes the preference, changes the loaded language only when it differs, and raises
- * OnLocalizationChanged. The category getters each add a fixed prefix such as "Item." to an
+ * OnLocalizationChanged. PreviewLocale shows a language without writing the preference, until
+ * ConfirmPreview stores it or CancelPreview goes back to the language loaded before.
+ * The category getters each add a fixed prefix such as "Item." to an
  * English key before lookup. Callers therefore always get some text back, either the translation
  * or the key they passed in.
  */
@@ -24,24 +26,35 @@
         public static event OnFailedGetKeyDelegate OnGetKeyFailed;
         public static event OnFailedGetKeyDelegate OnGetKeyEmpty;
 
+        /// <summary>
+        /// Raised for stored choices and for previews alike. A listener that only cares about
+        /// stored choices can skip the calls made while IsPreviewActive returns true.
+        /// </summary>
         public static event Action<string> OnLocalizationChanged;
 
         /// <summary>
-        /// Matching is an exact string comparison with the stored preference, so the stored code
-        /// must equal one of these entries letter for letter.
+        /// Matching is an exact string comparison with CurrentLocale, so the stored or previewed
+        /// code must equal one of these entries letter for letter.
         /// </summary>
         private static readonly List<string> _hieroglyphLanguages = new List<string> { "zh-CN", "ja-JP", "th-TH","ko" };
 
+        // The previewed code, or null when no preview is running.
+        private static string _previewLocale;
+
+        // The code that was really loaded when the preview began. It can differ from the stored
+        // code, for example when the stored language is not supported.
+        private static string _loadedBeforePreview;
+
         public static string CurrentLocale
         {
-            // This returns an empty string when no language has been stored, unlike
-            // GetCultureCode, which falls back to en-GB.
-            get { return PlayerPrefs.GetString(LOCALIZATION_KEY); }
+            // A running preview comes first. Without one, this returns an empty string when no
+            // language has been stored, unlike GetCultureCode, which falls back to en-GB.
+            get { return _previewLocale ?? PlayerPrefs.GetString(LOCALIZATION_KEY); }
         }
 
         public static string GetCultureCode()
         {
-            return PlayerPrefs.GetString(LOCALIZATION_KEY, DEFAULT_LOCALIZATION);
+            return _previewLocale ?? PlayerPrefs.GetString(LOCALIZATION_KEY, DEFAULT_LOCALIZATION);
         }
 
         #region Unity Mono Behaviour Callbacks
@@ -61,6 +74,10 @@
             {
                 LanguageManager.Instance.ChangeLanguage(DEFAULT_LOCALIZATION);
             }
+
+            // The preview is static, so one left over from an earlier instance would otherwise be
+            // stored here as the player's choice.
+            _previewLocale = null;
 
             SetLocale(GetCultureCode());
         }
@@ -153,15 +170,74 @@
 
         public void SetLocale(string locale)
         {
-            // The preference is saved before the comparison, so it is stored even when no language
-            // change is needed.
+            // The preference is saved before ApplyLocale compares the codes, so it is stored even
+            // when no language change is needed.
             PlayerPrefs.SetString(LOCALIZATION_KEY, locale);
 
+            // A stored choice ends any running preview.
+            _previewLocale = null;
+
+            ApplyLocale(locale, locale);
+        }
+
+        /// <summary>
+        /// Shows the given language without storing it. Returns false and changes nothing when
+        /// the culture is not supported.
+        /// </summary>
+        public bool PreviewLocale(string locale)
+        {
+            if (!LanguageManager.Instance.IsCultureSupported(locale))
+            {
+                return false;
+            }
+
+            // Going from one preview to another keeps the language from before the first one.
+            if (!IsPreviewActive())
+            {
+                _loadedBeforePreview = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+            }
+
+            // This is set before loading, so listeners already read the previewed code.
+            _previewLocale = locale;
+            ApplyLocale(locale, locale);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the previewed language as the player's choice. Does nothing without a preview.
+        /// </summary>
+        public void ConfirmPreview()
+        {
+            if (IsPreviewActive())
+            {
+                SetLocale(_previewLocale);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the language loaded before the preview and leaves the stored preference
+        /// untouched. Does nothing without a preview.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!IsPreviewActive())
+            {
+                return;
+            }
+
+            _previewLocale = null;
+            ApplyLocale(GetCultureCode(), _loadedBeforePreview);
+        }
+
+        // Listeners are told locale, while languageCode is what gets loaded. The two differ only
+        // when a preview is cancelled and the stored language was not the loaded one.
+        private static void ApplyLocale(string locale, string languageCode)
+        {
             string currentLocale = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
 
-            if (locale != currentLocale)
-            {
-                LanguageManager.Instance.ChangeLanguage(locale);
+            if (languageCode != currentLocale)
+            {
+                LanguageManager.Instance.ChangeLanguage(languageCode);
             }
 
             // The event fires whether or not the language actually changed, so listeners refresh
@@ -172,6 +248,14 @@
             }
         }
 
+        /// <summary>
+        /// True while a language is shown that has not been stored as the player's choice.
+        /// </summary>
+        public static bool IsPreviewActive()
+        {
+            return _previewLocale != null;
+        }
+
         public static bool IsHieroglyphLanguageActive()
         {
             return (_hieroglyphLanguages.Contains(CurrentLocale));
